A smart card record built from a certificate keeps the alias, display name and public key, but drops the period in which the certificate is valid. Code that holds only the record, such as a connection's saved smart card, cannot tell the user that the card has expired or is not yet valid without finding the certificate again. Let the record give the start and end of that period in UTC, and say whether a given moment falls inside it. Records made from explicit values have no known period and must not be reported as expired. Existing callers and equality must behave as they do now.

Create with a CertificateWrapper has the whole certificate in its hands, yet it passes on only three things: the alias, the display name and the raw bytes of the encoded key value. The fields match that, so once the record exists the dates are gone. Callers do keep these records: the authentication dialogs store one in ConnectionSmartCardInfo, and later code looks the certificate up again in the personal store by alias and key. Anyone who only wants to warn about an expired card has to make that same lookup.

The dates cost nothing extra to obtain. The PublicKey.EncodedKeyValue.RawData chain is that of the framework's X509Certificate2, so wrapper.Certificate almost certainly has NotBefore and NotAfter as well. Those two come back in local time, which is awkward to carry around, because a bare value compared with DateTime.UtcNow would be wrong by the zone offset. I convert both to UTC once, as the record is built, and say so in the comments on the properties.

The other way in is Create with an alias, a display name and a byte array. It has no certificate to read, and the client library calls it in exactly that form, so its signature has to stay. For those records the period is simply unknown. I model that with nullable dates instead of DateTime.MinValue and DateTime.MaxValue, because a display that prints the expiry date should be able to tell "unknown" from a real date. The existing private constructor keeps its three parameters and forwards null for both ends to a wider private one, which leaves the explicit path alone.

I also want the record to answer the question itself and not only hand out two dates. Otherwise every caller repeats the null handling and the time zone conversion, and one of them will probably get it wrong. IsInValidityPeriod takes the moment as a parameter instead of reading the clock, so a caller can ask about now or about next week, and a test needs no fake clock. Both ends count as inside, which is how certificate validity is normally defined. An unknown end excludes nothing, so a record without dates answers true; a caller who cares about the difference can check the properties for null. The name speaks of the period on purpose, since the method says nothing about revocation or trust.

Take a certificate whose NotAfter reads 30 June 2024 12:00 on a machine two hours ahead of UTC, with a start long past. At present the record made from it holds alias, name and key, and there is nothing to ask about the date. With the new members, ValidUntil is 30 June 2024 10:00 UTC. Asking about 10:00:00 UTC gives true and asking about 10:00:01 UTC gives false. A record made from an explicit alias, name and key gives null for both dates and true for either moment.

The argument goes through ToUniversalTime, so a local 12:00 on that machine and a UTC 10:00 get the same answer. A DateTime of unspecified kind is treated as local, which is the framework's usual rule and suits values typed in or picked in a dialog.

Equality must not look at the period. The dialogs find the saved card by comparing ConnectionSmartCardInfo with a record freshly made from each certificate, and the saved one may come from the explicit values and so have no dates. If the dates counted, such a pair would stop matching and the saved card would no longer be recognised. As the header comment describes it, equality rests on alias and key and hashing on the key and then the alias, so I leave both alone and note there that the period takes no part.

Tests should pin down the two boundary instants and a moment just outside each, the same instant given as local and as UTC, and the null dates with a true answer for an explicit record. One more should check that a record from a wrapper still equals one made from the same alias and key by hand, because that is the behaviour the dialogs depend on.

@@ -1,6 +1,8 @@
 /*
  * Records a smart card certificate's alias, display name and raw public key bytes, built through
- * Create from a CertificateWrapper or from explicit values. Equality goes to CertificateUtil
+ * Create from a CertificateWrapper or from explicit values. The certificate's validity period is
+ * known only when built from a wrapper, and takes no part in equality or hashing.
+ * Equality goes to CertificateUtil
  * whenever this instance has an alias or a key. Hashing uses the public key first, then the alias.
  */
 using System;
@@ -14,6 +16,8 @@
         private readonly string _alias;
         private readonly string _displayName;
         private readonly byte[] _publicKey;
+        private readonly DateTime? _validFrom;
+        private readonly DateTime? _validUntil;
 
         public String Alias
         {
@@ -24,7 +28,8 @@
         {
             // Takes the raw bytes of the certificate's encoded public key value, not the whole
             // certificate.
-            SmartCardInfo sci = new SmartCardInfo(wrapper.Alias, wrapper.DisplayName, wrapper.Certificate.PublicKey.EncodedKeyValue.RawData);
+            SmartCardInfo sci = new SmartCardInfo(wrapper.Alias, wrapper.DisplayName, wrapper.Certificate.PublicKey.EncodedKeyValue.RawData,
+                wrapper.Certificate.NotBefore.ToUniversalTime(), wrapper.Certificate.NotAfter.ToUniversalTime());
             return sci;
         }
 
@@ -44,17 +49,52 @@
         {
             get { return _publicKey; }
         }
+
+        /// <summary>
+        /// The start of the certificate's validity period in UTC, or null when it is not known.
+        /// </summary>
+        public DateTime? ValidFrom
+        {
+            get { return _validFrom; }
+        }
+
+        /// <summary>
+        /// The end of the certificate's validity period in UTC, or null when it is not known.
+        /// </summary>
+        public DateTime? ValidUntil
+        {
+            get { return _validUntil; }
+        }
+
+        /// <summary>
+        /// Tells whether a moment lies in the certificate's validity period, both ends included.
+        /// An end that is not known excludes nothing.
+        /// </summary>
+        public bool IsInValidityPeriod(DateTime when)
+        {
+            DateTime utc = when.ToUniversalTime();
+            return (null == _validFrom || utc >= _validFrom.Value)
+                && (null == _validUntil || utc <= _validUntil.Value);
+        }
        
         /// <summary>
         /// Has default private access, so instances come only from the Create methods.
         /// </summary>
         SmartCardInfo(string smartCardAlias, string displayName, 
             byte[] publicKey) : 
+            this(smartCardAlias, displayName, publicKey, null, null)
+        {
+        }
+
+        SmartCardInfo(string smartCardAlias, string displayName,
+            byte[] publicKey, DateTime? validFrom, DateTime? validUntil) :
             base()
         {
             _alias = smartCardAlias;
             _displayName = displayName;
             _publicKey = publicKey;
+            _validFrom = validFrom;
+            _validUntil = validUntil;
         }
 
         public override bool Equals(object obj)
